The socket view in the item info panel repeats itself. The front and back images are drawn by two near-identical methods that differ only in which image and which texture they use. The rule "a nonzero IncArtId means this is an incarnation entry" is written twice, once for the button and once, inverted, for the bold label. The model event wiring is also split: unsubscribing has a home of its own, but subscribing is written inline. I would like each of these stated once, so a future fix to texture handling or to the IncArtId rule cannot drift between copies. Visible behaviour must not change.

Today `UpdateBackImage` and `UpdateFrontImage` have the same shape. Each returns early when the view is destroyed or its `RawImage` field reports null. If the model's texture is non-null, it assigns the texture and enables the image. Otherwise it disables the image. The only differences are the field and the model property. The two copies have even drifted in formatting. The back image carries the comment about Unity's overloaded `==`, and the front image has no comment at all. That is how these copies drift apart in substance later. Someone fixes a texture edge case in one and forgets the other.

I want one private method that takes the target `RawImage` and the `Texture` and does the guard, assignment and enable/disable. The two update methods become one-line calls that pass their own field and model property. I keep the two named methods rather than folding them away. They are the handlers subscribed to `OnFrontTextureChange` and `OnBackTextureChange`, so their names and signatures must stay as they are. The helper takes `Texture` because `RawImage.texture` is a `Texture`, so whatever the model exposes already converts to it. The null check on the parameter still goes through Unity's overloaded `==`, so a destroyed texture is treated as absent, exactly as before. The comment about destroyed components moves onto the helper, where it now covers both images.

There is one subtle ordering difference I accept. Before, a destroyed view returned before reading `model.BackTexture` or `model.FrontTexture`. Now the getter is evaluated as an argument before the helper checks `isDestroyed`. This only matters for a texture event that is already in flight while `OnDestroy` runs, since `OnDestroy` unsubscribes. The texture properties are probably plain reads, so the extra read is harmless. The components are still not touched after destruction.

The second duplication is the IncArtId rule. `UpdateButton` shows the button when `model.IncArtId != 0`. `UpdateLabel` picks `FontStyles.Normal` when `model.IncArtId == 0`, and its comment has to explain that these are "the same ones that show the button". I replace both with a single expression-bodied property that tests `model.IncArtId != 0`. The label then reads as "bold if it has an inc art, else normal". Only the branch order of the ternary changes. I rewrite the comment in `UpdateLabel` so it says the bold style and the button share one condition. The old wording only stays true by coincidence of two separate comparisons.

Examples: with `IncArtId` 0, the button root is deactivated and the label is `FontStyles.Normal`, before and after. With `IncArtId` 5, the button root is activated and the label is `FontStyles.Bold`, before and after. A negative value such as -1 is also nonzero. It shows the button and bolds the label today, and it still does, because the property keeps the `!= 0` test rather than changing it to `> 0`. For the images, a model with `BackTexture` null and `FrontTexture` set disables `backImage` and assigns and enables `frontImage`. That happens whether the call comes from `SetModel` or from a change event.

The third piece is subscription. `UnsubscribeFromModel` already exists and pairs the two `-=` lines. `SetModel`, however, writes the two `+=` lines inline at its end. I add the matching subscribe method right next to the unsubscribe method and call it from `SetModel` at the same point. The initial updates still run before the subscription, so the order of calls in `SetModel` is unchanged. Keeping both halves side by side means that adding a third model event later is an obvious paired change.

I deliberately leave the other guards alone. `UpdateButton` has no destroyed check, and `UpdateExpiration` guards only `expiration` and not `expirationRoot`. Harmonising those would be a behaviour change, not a refactor. The `Awake` and `OnDestroy` paths and the `OnTrigger` event are untouched. So is `internal void SetModel`, which the inner panel reaches through `GetComponent<ItemInfoSocketView>()`.

A test should pin the IncArtId mapping for 0, a positive value and a negative value, checking both `buttonRoot` activity and `label.fontStyle`. It should also cover both image paths with a null and a non-null texture. One more check: after `SetModel` is called with a second model, raising texture events on the first model must no longer change the images, while events on the second still do. That proves the paired subscribe and unsubscribe stayed symmetric.

@@ -50,6 +50,12 @@
 	        model.OnBackTextureChange -= UpdateBackImage;
         }
 
+        private void SubscribeToModel()
+        {
+	        model.OnFrontTextureChange += UpdateFrontImage;
+	        model.OnBackTextureChange += UpdateBackImage;
+        }
+
         internal void SetModel(IItemSocketModel socketModel)
 		{
 			// The model is null only before the first call. Clearing the old subscriptions stops a
@@ -61,46 +67,39 @@
             UpdateLabel();
             UpdateExpiration();
             UpdateButton();
-            model.OnFrontTextureChange += UpdateFrontImage;
-            model.OnBackTextureChange += UpdateBackImage;
+            SubscribeToModel();
         }
         
+        private bool HasIncArt => model.IncArtId != 0;
+
         private void UpdateButton()
         {
-	        buttonRoot.SetActive(model.IncArtId != 0); 
+	        buttonRoot.SetActive(HasIncArt);
         }
 
-		private void UpdateBackImage()
-		{
-			// Unity's overloaded == also reports destroyed components as null, so this covers a
-			// child image removed before this view.
-			if (isDestroyed || backImage == null) return;
-			
-			if (model.BackTexture != null)
-            {
-                backImage.texture = model.BackTexture;
-                backImage.enabled = true;
-            }
-            else backImage.enabled = false;
+		private void UpdateBackImage() => ApplyTexture(backImage, model.BackTexture);
+
+        private void UpdateFrontImage() => ApplyTexture(frontImage, model.FrontTexture);
+
+        private void ApplyTexture(RawImage image, Texture texture)
+        {
+	        // Unity's overloaded == also reports destroyed components as null, so this covers a
+	        // child image removed before this view.
+	        if (isDestroyed || image == null) return;
+
+	        if (texture != null)
+	        {
+		        image.texture = texture;
+		        image.enabled = true;
+	        }
+	        else image.enabled = false;
         }
-
-        private void UpdateFrontImage()
-        {
-	        if (isDestroyed || frontImage == null) return;
-	        
-			if (model.FrontTexture != null)
-			{
-                frontImage.texture = model.FrontTexture;
-                frontImage.enabled = true;
-			}
-            else frontImage.enabled = false;
-		}
 
         private void UpdateLabel()
         {
 	        if (isDestroyed || label == null) return;
-	        // Entries with a nonzero IncArtId, the same ones that show the button, are drawn bold.
-	        label.fontStyle = model.IncArtId == 0 ? FontStyles.Normal : FontStyles.Bold;
+	        // Entries that show the button are drawn bold, so both read the same condition.
+	        label.fontStyle = HasIncArt ? FontStyles.Bold : FontStyles.Normal;
 	        label.text = model.LabelText;
         }
 
